The class for a queued upload job is harder to read than its content deserves. The members that record how a transfer is going spend five or six lines each on a plain get and set, with uneven spacing among the video ones. The two computed properties pack real decisions into their getters: one fills in the pending message while building a status, the other builds a complete import description inside a single expression. Please simplify this so each step can be read separately. Stored data, returned values and the moment values are filled in must all stay the same.

The class holds two very different things: plain stored values, and a small amount of logic computed from them. The stored values take up most of the room, and the logic is squeezed into two getters. Nothing here gives a wrong result today. The cost falls on whoever has to change the pending message or the fallback import description, because both are buried inside expressions that also do something else.

I start with the members that describe the run of a transfer: Initiated, the two packet measurements, Progress, Status and the three video members. Each is an ordinary auto-property with public accessors and no body. Five of them spread that over five lines, and the video ones over six, because a stray blank line sits before the closing brace. CompletedVideos then runs straight into the comment of CurrentVideoPath with no gap at all.

Putting each of these on one line is safe because the declaration itself does not change. The name, type, accessor visibility and DataMember attribute all remain, and those are what the serializer works from. A queue file written before the change therefore still reads back into the same members. The manager class assigns Progress, CurrentVideoPath, CurrentVideoFileId, CompletedVideos and others directly, and those assignments compile exactly as they do now.

The first real piece of logic is at the top of the JobStatus getter. If ShortDescriptionResourceKey is null or empty and Status equals ReadyForTransfer, the getter writes the pending resource key and a one-element parameter array holding the file name. Only after that does it build the status object. So a reader who expects a conversion first has to work through a write to the object, with nothing naming what that write is for.

I move that block into a private method, EnsurePendingDescription, and call it as the first statement of the getter. The condition keeps its two halves in the same order and the two assignments keep theirs. The getter then says what it does in two steps: make sure there is a message, then build the status. The comment explaining why ImportInfo is used instead of Info stays beside the line it explains.

An obvious alternative is to set the pending message in the constructor, right where Status becomes ReadyForTransfer, and drop the check from the getter. I reject that. The manager class sets ShortDescriptionResourceKey back to null on items, so a message given once at construction would not come back after such a reset. Jobs restored from the queue file probably do not go through that constructor either.

Another alternative is to make the getter pure, computing a local key and local parameters without storing them. That would be cleaner in principle, but it changes what the object holds after a read. Both description members are data the manager also writes, and they probably end up in the queue file, so a later save could differ from today. This is meant to be a simplification, so the write stays and only gets a name and a comment.

The second piece of logic is the ImportInfo getter. It returns Info when that is set. Otherwise it creates an ExamDataImportInfo, assigns it to Info and returns it, all in one statement. Inside that statement there is a nested ImportFileInfo with its own array of extensions, followed by an object initializer. The null check, which is the interesting part, is easily lost at the front of a very long line.

I keep the lazy assignment in the getter and move the construction to a private CreateImportInfo. The file description becomes a local called importFile, and the result is built from it. The arguments are the same as before: null, Guid.Empty, an array with that one file, then AccessCode copied and Compress set to true. Since the local has type ImportFileInfo, the implicitly typed array has the same element type as now.

Take a job with Info null, Status ReadyForTransfer, no resource key, Progress 45 and a path ending in night.dat. Today a read of JobStatus stores TransferPending3MessageString and an array with night.dat, creates an Info whose single file carries the extension .dat, and passes 0.45 as the progress. With the new lines the same read calls the helper, which stores the same two values, then creates the same Info through the other helper, and again passes 0.45.

The progress term loses its cast. The present line converts Progress to double and divides by 100d. Dividing the int directly by 100d still promotes it to double, because the literal is already a double, so the quotient is identical for every int. The d suffix is what matters here: with a plain 100, a job at 45 would report 0. That makes it the one character in this line to watch during review.

Now a job that already has a message, say one with Status Failed and some resource key. Today the condition is false and the stored key and parameters go to the status object untouched. In the helper the same condition is false and it simply returns. A failed job whose key is empty is also left alone, since both halves must hold. When Info is already set, the null-coalescing expression returns it and the construction method is never called.

If FENVEZAFilePath is null, the same Path calls receive the same null in the same circumstances, so whatever results today results afterwards. I do not add a guard, because that would be a change in behaviour rather than a simplification. The order of effects is also kept: the message is filled before ImportInfo is touched. The two new methods are private and carry no DataMember attribute, so they add nothing to the stored contract and nothing for callers to depend on.

A useful test reads JobStatus on a fresh ready job and checks the key, the single file name parameter and the 0.45 progress. It then clears the key, reads again and expects the message to return, which pins down why the helper runs on every read. A second test leaves Info null and checks that two reads of ImportInfo give the same object with Compress true. A serialization round trip covering the eight compacted members would confirm that their declarations still mean what they did.

@@ -91,86 +91,52 @@
         /// mechanism on startup, so that only stale transfers from previous session are in a non-activated state.
         /// </summary>
         [DataMember]
-        public bool Initiated
-        {
-            get;
-            set;
-        }
+        public bool Initiated { get; set; }
 
         /// <summary>
         /// When the last successful packet transfer took place. Used for throttling calculations.
         /// </summary>
         [DataMember]
-        public DateTime LastSuccessfulPacketTimestamp
-        {
-            get;
-            set;
-        }
+        public DateTime LastSuccessfulPacketTimestamp { get; set; }
 
         /// <summary>
         /// How long the last successful packet transfer took. Used for throttling calculations.
         /// </summary>
         [DataMember]
-        public TimeSpan LastSuccessfulPacketDuration
-        {
-            get;
-            set;
-        }
+        public TimeSpan LastSuccessfulPacketDuration { get; set; }
 
         /// <summary>
         /// % transferred, between 0 and 100
         /// </summary>
         [DataMember]
-        public int Progress
-        {
-            get;
-            set;
-        }
+        public int Progress { get; set; }
 
         /// <summary>
         /// FENVEZATransferStatus
         /// </summary>
         [DataMember]
-        public int Status
-        {
-            get;
-            set;
-        }
+        public int Status { get; set; }
 
         /// <summary>
         /// For transferring multiple files (UserDefined transfer type only):
         /// The already completed video files (XML) 
         /// </summary>
         [DataMember]
-        public string[] CompletedVideos
-        {
-            get;
-            set;
-
-        }
+        public string[] CompletedVideos { get; set; }
+
         /// <summary>
         /// For transferring multiple files (UserDefined transfer type only):
         /// The currently being uploaded video file
         /// </summary>
         [DataMember]
-        public string CurrentVideoPath
-        {
-            get;
-            set;
-
-        }
+        public string CurrentVideoPath { get; set; }
 
         /// <summary>
         /// For transferring multiple files (UserDefined transfer type only):
         /// FileId of the currently being uploaded video file
         /// </summary>
         [DataMember]
-        public Guid CurrentVideoFileId
-        {
-            get;
-            set;
-
-        }
+        public Guid CurrentVideoFileId { get; set; }
 
         /// <summary>
         /// For restarting transfer of partially transferred video file (UserDefined transfer type only):
@@ -217,15 +183,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ShortDescriptionResourceKey) && Status == FENVEZATransferStatus.ReadyForTransfer)
-                {
-                    ShortDescriptionResourceKey = "TransferPending3MessageString";
-                    ShortDescriptionParams = new[] { Path.GetFileName(FENVEZAFilePath) };
-                }
+                EnsurePendingDescription();
 
                 // ImportInfo is used here rather than Info, so the exam id resolves even when Info
                 // was never set or deserialized.
-                return new ExamDataStreamerJobStatus(AccessCode, ImportInfo.ExamId, 0, (double)Progress / 100d, (TaskStatus)Status,
+                return new ExamDataStreamerJobStatus(AccessCode, ImportInfo.ExamId, 0, Progress / 100d, (TaskStatus)Status,
                     ShortDescriptionResourceKey, ShortDescriptionParams, DetailedDescription);
             }
         }
@@ -238,11 +200,7 @@
         {
             get
             {
-                return Info ?? (Info = new ExamDataImportInfo(null, Guid.Empty, new[] { new ImportFileInfo(FENVEZAFilePath, new[] { Path.GetExtension(FENVEZAFilePath) }) })
-                    {
-                        AccessCode = AccessCode,
-                        Compress = true,
-                    });
+                return Info ?? (Info = CreateImportInfo());
             }
         }
 
@@ -272,5 +230,36 @@
 
             Status = FENVEZATransferStatus.ReadyForTransfer;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Gives a job that is still ReadyForTransfer and has no message the pending message, with
+        /// the file name as its only parameter. JobStatus calls this on every read, because the
+        /// message can be cleared again after the job was created.
+        /// </summary>
+        private void EnsurePendingDescription()
+        {
+            if (string.IsNullOrEmpty(ShortDescriptionResourceKey) && Status == FENVEZATransferStatus.ReadyForTransfer)
+            {
+                ShortDescriptionResourceKey = "TransferPending3MessageString";
+                ShortDescriptionParams = new[] { Path.GetFileName(FENVEZAFilePath) };
+            }
+        }
+
+        /// <summary>
+        /// Builds the import info that ImportInfo falls back on when Info is null. It describes the
+        /// single file at FENVEZAFilePath.
+        /// </summary>
+        private ExamDataImportInfo CreateImportInfo()
+        {
+            var importFile = new ImportFileInfo(FENVEZAFilePath, new[] { Path.GetExtension(FENVEZAFilePath) });
+
+            return new ExamDataImportInfo(null, Guid.Empty, new[] { importFile })
+            {
+                AccessCode = AccessCode,
+                Compress = true,
+            };
+        }
+        #endregion
     }
 }
